When a registered object sits inside another registered one, hover hints can show the wrong text. The hint that appears depends on which object was registered first, and once one object is picked, moving onto the inner one changes nothing. Hints also outlive their reason: the display condition is not asked again after an object is picked, and an open hint stays up after it is unregistered.

Hover hints should belong to the innermost hovered object whose condition passes, and close or switch when that stops being true. Menus opened from code must behave as before.

The search for a hover target runs only while `currentGo` is null. It walks `hintsMap.Keys`, takes the first key that the hovered list contains and whose condition passes, stores it in `currentGo`, notes the time and breaks. From then on the whole search is skipped, so one decision taken on one frame holds for as long as the pointer remains on that object and no key is pressed.

That has two consequences for nested objects. The hovered list holds the object under the pointer and its parents, so an inner and an outer registered object are both in it at once. Which one wins is left to dictionary enumeration order, which in practice tends to follow registration and says nothing about what the player is pointing at. And if the pointer reaches the outer object first, moving onto the inner one never takes over, because the outer one is still hovered.

The layout makes this likely to matter. Perks inside a pawn avatar register their own hints, the battle result window registers whole pawn entries, and the pawn card registers its separate bars. A perk inside a registered pawn entry is probably a real nesting, though I would still check the prefab hierarchy.

Take an outer card registered before an inner perk, a delay of 0.75, and a pointer that enters the card at 10.0 and moves onto the perk at 10.5. At present `currentGo` is the card from 10.0, so the card's hint is due at 10.75 and stays the tracked one while the pointer rests on the perk. With the new search, the frame at 10.5 finds the perk, replaces the card as `currentGo` and sets `enterTime` to 10.5, so the perk's hint is due at 11.25 and the card's never appears.

The same one-time decision explains the stale hints. A condition that is true at 10.0 and false at 10.3 is not asked again, so the hint still arrives at 10.75. With a search on every frame, the frame at 10.3 finds no target or an outer one, and the old tracking is dropped. An unregistered object goes the same way: it is no longer in `hintsMap`, so it cannot be found again and its open hint is closed by `Reset`.

So I want the target worked out each frame and compared with `currentGo`. I considered having `RemoveHint` close the menu directly, but that covers only one of the three cases and would flicker when a refresh unregisters and registers the same object within one frame. Comparing once per frame treats that pair of calls as no change, and it handles nesting and conditions in the same place.

For nesting, it is tempting to trust the order of the hovered list. I don't, because the event system appends entries as the pointer enters them: moving from a parent to its child puts the child after the parent, while entering both together puts the child first. `FindHoverTarget` therefore asks the hierarchy, through `IsChildOf`, whether a candidate lies inside the one already found. If an inner object's condition fails, the candidate is passed over and the outer object can still show its own hint.

The new method loops over the hovered objects and looks each one up in `hintsMap`, instead of looping over every registered key. There are usually far fewer hovered objects than registrations, which counts now that the search also runs while something is tracked. It also means a condition that happens to register or remove a hint no longer disturbs a running enumeration of the dictionary. Since the method touches `transform`, it skips entries that are already destroyed.

Menus opened from code are the part that needs care. The inventory grid opens one with a cell button as its hover target, and that button may well have no registered hint. If the per-frame search governed those menus, it would find no match and close them at once. I need to know who started the tracking, hence the `fromHover` flag. The frame skipped after a manual menu clears it, which covers all the public `ShowHint` overloads in one place, and while it is false and a target is set the search does not run.

There is a handover to respect as well. When such a menu closes itself while the pointer is still on its hover target, and that target has a registered hint, the present code goes on to treat it as an ordinary hovered object. I keep that by turning `fromHover` on when no menu is open and the target is in `hintsMap`. The next step then checks it like any other, including its condition. A target with no hint of its own stays quiet, and the guard at the top of the private `ShowHint` exists for exactly that case, so its comment should say so.

The frame without pointer data sets `currentGo` to null, and I clear the flag there too. Otherwise the following search would see hover tracking with a missing target and close whatever is open. A tracked object that gets destroyed looks similar, since it also compares equal to null, but there the flag is still set, so its hint is closed. That difference is the reason for a flag rather than a plain null test on `currentGo`.

One thing I deliberately do not react to is a new `HintInfo` registered on the same object. Some caller might refresh its hints very often, and restarting the timer on each new instance could keep the hint from ever appearing. Comparing only the objects leaves the timer alone, and the private `ShowHint` reads the current entry from `hintsMap` when it finally builds the menu.

Callers will notice that a condition now runs on every frame in which its object is hovered and the search runs without having already found an object nested further in, not just until something is picked, so conditions should stay cheap. It is not asked while the pointer rests on the open menu itself, and I write that into the comment on `condition`, because a player reading or clicking a menu should not lose it underneath the cursor. The comments at the top and on `RemoveHint` also describe the old rule and need to follow.

A play-mode test should register an outer and an inner object in both orders and expect the inner hint each time, then move from outer to inner and expect the outer hint to close and a full delay to pass. It should flip a condition during the wait and again with the hint open, unregister a hovered object, and destroy one. For menus opened from code, it should hold the pointer on an unregistered target for several frames and expect the menu to stay, then leave it and expect it to close.

@@ -1,9 +1,10 @@
 /*
  * Shows a hover tooltip or context menu for registered GameObjects. Components register one
- * HintInfo per object, and Update polls the pointer's hovered list each frame. It picks the first
- * registered hovered object whose condition passes, and after `time` seconds builds a single
- * ContextMenu through contextMenuFactory. The state kept between frames is currentGo, lastGo,
- * enterTime and the one open hint, and Reset clears all of them while closing the menu. The public
+ * HintInfo per object, and Update polls the pointer's hovered list each frame. It picks the
+ * innermost registered hovered object whose condition passes, and after `time` seconds builds a
+ * single ContextMenu through contextMenuFactory. The pick is repeated every frame, so a hint closes
+ * once its object is no longer the one picked. The state kept between frames is currentGo, lastGo,
+ * fromHover, enterTime and the one open hint; Reset drops the target and closes the menu. The public
  * ShowHint overloads open a menu directly, replacing any open one, and set skip so the next Update
  * does no checks. A single instance is created from a Resources prefab at startup and kept across
  * scene loads.
@@ -29,8 +30,9 @@
         public LText info = null; //信息提示
 
         /// <summary>
-        /// A null condition lets the hint through; the delegate is evaluated each frame while
-        /// Update searches for a hovered object, not after one is tracked.
+        /// A null condition lets the hint through; the delegate is evaluated each frame while the
+        /// object is hovered, and the hint closes when it turns false. It is not evaluated while
+        /// the pointer is on the open menu itself.
         /// </summary>
         public CONTEXT_CONDITION condition = null; //显示的条件
         public Action action = null;
@@ -113,8 +115,8 @@
     }
 
     /// <summary>
-    /// Removing an unregistered object does nothing; if the removed object is currentGo, the
-    /// private ShowHint returns without showing because its key is gone.
+    /// Removing an unregistered object does nothing; if the removed object is tracked by hover,
+    /// the next search in Update no longer finds it and closes its hint.
     /// </summary>
     public void RemoveHint(GameObject go)
     {
@@ -132,6 +134,11 @@
     private GameObject lastGo = null; //上一个物体
     private float enterTime = 0; //开始悬停时间
 
+    /// <summary>
+    /// True when currentGo was picked by the hover search, false when a public ShowHint set it.
+    /// </summary>
+    private bool fromHover = false;
+
     public ContextMenuFactory contextMenuFactory;
 
     /// <summary>
@@ -148,6 +155,8 @@
         {
             // Cleared here, so each manual ShowHint call skips only one frame.
             skip = false;
+            // The menu was opened from code, so the hover search must not replace it.
+            fromHover = false;
             return;
         }
 
@@ -161,6 +170,7 @@
         if (data == null)
         {
             currentGo = null;
+            fromHover = false;
             return;
         }
 
@@ -188,35 +198,30 @@
             return;
         }
 
-        //如果这次还没有物体进入
-        if (currentGo == null)
-        {
-            //去注册的物体里检查 发现正在悬停的物体
-            foreach (var go in hintsMap.Keys)
+        //手动菜单已经关闭 且目标物体注册过提示 就转为悬停跟踪
+        if (hint == null && currentGo != null && hintsMap.ContainsKey(currentGo))
+        {
+            fromHover = true;
+        }
+
+        //没有跟踪物体 或者跟踪的是悬停物体 就重新查找
+        if (currentGo == null || fromHover)
+        {
+            GameObject target = FindHoverTarget(hovers);
+
+            if (target == null || target != currentGo)
             {
-                //碰撞列表包含这个物体
-                if (hovers.Contains(go))
-                {
-                    // The search stops at the first hovered key whose condition passes, in
-                    // dictionary enumeration order.
-                    HintInfo info = hintsMap[go];
-
-                    //检查显示条件 条件为null直接过 条件为true过
-                    if (info.condition != null && !info.condition.Invoke())
-                    {
-                        continue;
-                    }
-
-                    //设置当前物体 记录进入时间
-                    currentGo = go;
-                    // Starts the hover timer: with time 0.75 and entry at 10.0 s, the hint appears
-                    // on the first frame where Time.time >= 10.75.
-                    enterTime = Time.time;
-                    break; //设置完即退出
-                }
+                //之前的悬停提示已经失效 先关闭
+                if (fromHover) Reset();
+
+                //设置当前物体 记录进入时间
+                currentGo = target;
+                fromHover = target != null;
+                // Starts the hover timer: with time 0.75 and entry at 10.0 s, the hint appears
+                // on the first frame where Time.time >= 10.75.
+                enterTime = Time.time;
+                return;
             }
-
-            return; //这次没有找到 就返回
         }
 
         //如果当前物体和提示物体都不在指向列表中
@@ -239,9 +244,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the innermost hovered object that has a registered hint and a passing condition, or
+    /// null. The hovered list is not sorted by depth, so nesting is read from the hierarchy.
+    /// </summary>
+    private GameObject FindHoverTarget(List<GameObject> hovers)
+    {
+        GameObject target = null;
+
+        foreach (var go in hovers)
+        {
+            //跳过已销毁或没有注册过的物体
+            if (go == null || !hintsMap.TryGetValue(go, out HintInfo info)) continue;
+
+            //已经找到的物体更靠内层 就不替换
+            if (target != null && !go.transform.IsChildOf(target.transform)) continue;
+
+            //检查显示条件 条件为null直接过 条件为true过
+            if (info.condition != null && !info.condition.Invoke()) continue;
+
+            target = go;
+        }
+
+        return target;
+    }
+
     private void ShowHint()
     {
-        // Guards against the hint being removed while its object was tracked.
+        // A hover target passed in with a manual menu may have no hint of its own.
         if (currentGo == null || !hintsMap.ContainsKey(currentGo)) return;
         
         var item = hintsMap[currentGo];
@@ -392,5 +422,6 @@
 
         currentGo = null;
         lastGo = null;
+        fromHover = false;
     }
 }
